Collision-start handlers receive a contact count and four fixed groups of contact values. Every subscriber that wants to react to each touching point must check the count and unpack the groups itself. Let subscribers be told of each real contact point individually when a collision starts, leaving the existing start notification exactly as it is.

Right now on_collision_start makes a single call to OnPhysicsCollisionStart with the node and body identities, the trigger flag, numContacts and all sixteen contact values. The count is passed on but never read, as the summary above the method says. A handler that wants to spawn an effect at each touching point therefore has to write out four count checks over numbered parameters, and one that forgets the count treats unused groups as real contacts. This method holds both the count and the groups, so it is the natural place to do that work once.

I add a second static event, OnPhysicsContactStart, raised from on_collision_start once per contact that numContacts covers, in group order. It carries both nodes, the trigger flag, then position, normal, distance and impulse. I considered clearing the unused groups or changing what the existing event passes, but LifecycleTests already subscribes to OnPhysicsCollisionStart, and its handlers should keep getting the same arguments. The signature of on_collision_start also has to stay, because WasmA3DProgram_Export calls it. The bodies are left out of the new event, since a handler that needs them can still use the full one. I keep this to collision start, the moment of impact; on_collision_stay gains no counterpart.

Take numContacts = 2 with impulse0 = 5 and impulse1 = 3. Today subscribers get one call holding all four groups, including groups 2 and 3, which mean nothing here. Afterwards that same call still comes first, followed by two contact calls, with impulse 5 and then 3. With numContacts = 0 the existing call is made and no contact call follows. Plain greater-than checks also mean a negative count raises nothing and a count above 4 stops at the four groups that exist. Each call uses the null-conditional form, so with no subscribers nothing happens, and a handler that unsubscribes during the first contact is not called for the second.

The summary on on_collision_start becomes false once the count is read, so it has to be reworded: the full event still ignores the count, while the new one obeys it. A test should pin the number of contact calls for counts 0, 2 and 4, that each call carries the values of its own group, that the full event arrives before the first contact, and that its arguments are unchanged. Mixing up an index between groups is the likeliest slip, so distinct values per group matter in that test.

@@ -15,12 +15,33 @@
         public static event PhysicsCollision3DDelegate OnPhysicsCollisionStay;
         public static event Action<ulong, ulong, EngineCommon.NativePtr, EngineCommon.NativePtr, bool> OnPhysicsCollisionEnd;
         /// <summary>
-        /// All four contact groups are passed through whatever numContacts says; this method
-        /// neither reads the count nor clears any group.
+        /// Raised once per valid contact when a collision starts, after OnPhysicsCollisionStart.
+        /// Arguments: nodeSelf, nodeOther, trigger, position, normal, distance, impulse.
+        /// </summary>
+        public static event Action<ulong, ulong, bool, Vector3, Vector3, float, float> OnPhysicsContactStart;
+        /// <summary>
+        /// OnPhysicsCollisionStart gets all four contact groups whatever numContacts says, and no
+        /// group is cleared. OnPhysicsContactStart is raised only for the groups the count covers.
         /// </summary>
         public static void on_collision_start(ulong nodeSelf, ulong nodeOther, EngineCommon.NativePtr bodySelf, EngineCommon.NativePtr bodyOther, bool trigger, int numContacts, Vector3 position0, Vector3 normal0, float distance0, float impulse0, Vector3 position1, Vector3 normal1, float distance1, float impulse1, Vector3 position2, Vector3 normal2, float distance2, float impulse2, Vector3 position3, Vector3 normal3, float distance3, float impulse3)
         {
             OnPhysicsCollisionStart?.Invoke(nodeSelf, nodeOther, bodySelf, bodyOther, trigger, numContacts, position0, normal0, distance0, impulse0, position1, normal1, distance1, impulse1, position2, normal2, distance2, impulse2, position3, normal3, distance3, impulse3);
+            if (numContacts > 0)
+            {
+                OnPhysicsContactStart?.Invoke(nodeSelf, nodeOther, trigger, position0, normal0, distance0, impulse0);
+            }
+            if (numContacts > 1)
+            {
+                OnPhysicsContactStart?.Invoke(nodeSelf, nodeOther, trigger, position1, normal1, distance1, impulse1);
+            }
+            if (numContacts > 2)
+            {
+                OnPhysicsContactStart?.Invoke(nodeSelf, nodeOther, trigger, position2, normal2, distance2, impulse2);
+            }
+            if (numContacts > 3)
+            {
+                OnPhysicsContactStart?.Invoke(nodeSelf, nodeOther, trigger, position3, normal3, distance3, impulse3);
+            }
         }
         public static void on_collision_stay(ulong nodeSelf, ulong nodeOther, EngineCommon.NativePtr bodySelf, EngineCommon.NativePtr bodyOther, bool trigger, int numContacts, Vector3 position0, Vector3 normal0, float distance0, float impulse0, Vector3 position1, Vector3 normal1, float distance1, float impulse1, Vector3 position2, Vector3 normal2, float distance2, float impulse2, Vector3 position3, Vector3 normal3, float distance3, float impulse3)
         {
